A saved text-change command can point at a shape that exists but is not a text shape. Today such a record loads without complaint and produces a command with no shape, which only breaks later, away from its cause. If the shape ID is unknown, loading stops with a bare key-lookup error that does not say which command is at fault. Both cases should stop the load as invalid document data, with a message giving the command, its ID and the shape ID. It should also be impossible to construct a text-change command without a shape.

FromXML reads a shape ID and two strings from the holder, then builds the command with shapesById[textShapeId] as TextShape. That one expression carries two assumptions: that the ID is in the map, and that whatever sits under it is a text shape. Each fails differently, and neither failure tells anyone much about the document.

The worse one is the type mismatch. The as operator turns a shape of another class into null, and the constructor stores whatever it is given in textShape. The load therefore succeeds and hands back a command with no target. According to the header comment, Undo and Redo close the shape and set its text, and serialization writes the shape's ID, so all three need a real shape. The likely result is a NullReferenceException when the user presses undo or saves, long after the bad record was read and with nothing linking back to it.

The missing ID at least fails on the spot, because the dictionary indexer throws KeyNotFoundException. But that exception is about a dictionary, not a document: it does not say that a text command was being rebuilt, or which one. Since this case already aborts the rebuild, having the mismatched type abort it too is consistent with how the method treats a bad reference now.

I considered keeping such a command alive but inert, so that a damaged document still opens. That would need a rule for what undo does on a command with no target, and another for what gets written back when the document is saved again. It would also hide damage from the user, who would see an undo step that does nothing. A plain cast instead of as would be shorter and would fail at the right moment, but InvalidCastException again names only classes. I prefer to check both assumptions explicitly and throw InvalidDataException from System.IO, which describes the situation: the stored data is wrong.

Take a record with command ID 31 and shape ID 7, where 7 maps to some shape that is not a TextShape. Now the cast gives null and FromXML returns a command with ID 31 and a null textShape. Afterwards it throws with a message that begins "TextSet command 31 refers to shape 7, which is a" and goes on with the actual class name. If the same record names shape 12 and the map has no entry for 12, the indexer's KeyNotFoundException gives way to "TextSet command 31 refers to shape 12, which is not among the loaded shapes."

A valid record takes the same route as before: the lookup finds the text shape, and the command gets that shape, both strings and the stored ID. To name the command in the messages I have to read its ID before the lookup instead of in the initializer. It still comes after the shape ID and both strings, so the order of calls on the holder does not move. A map entry that holds null also counts as not loaded; otherwise asking it for its class name would itself throw.

The constructor should hold the same line. A command with a null shape is useless however it came about, so it throws ArgumentNullException for shape, and textShape becomes readonly so the guarantee lasts for the life of the object. The editor's own route is unaffected, because TextShape passes itself when it records a change. With FromXML checking first, a bad document never reaches this guard and still gets the more helpful message.

The one thing to check outside this class is how the loading code deals with exceptions. EditorController calls FromXML with the holder and the shape map; if anything above that call catches KeyNotFoundException specifically, it would have to expect InvalidDataException instead. I think that is unlikely, but it is worth a search. The stored format does not change. The header comment describes FromXML as a simple lookup, so it should also say what happens when the lookup does not yield a text shape.

Tests should pin down three loads: a record pointing at a text shape gives a command with the stored ID, a record pointing at another kind of shape throws InvalidDataException, and a record with an unknown ID throws the same type. For both failures the message should contain the command ID and the shape ID, since those are what let someone find the bad record. A fourth small test can confirm that the constructor rejects a null shape.

@@ -3,10 +3,12 @@
  * switch between them on undo and redo. Undo and Redo both close the shape and then set the stored
  * string, and Execute does no work. Serialization writes the shape ID and both strings in base-64
  * form. FromXML rebuilds the command by looking up the shape by that ID in a map of shapes that
- * are already loaded.
+ * are already loaded. If the ID is not in the map, or belongs to a shape that is not a text shape,
+ * FromXML throws InvalidDataException, so a command never exists without its text shape.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Garsatra.Editor.Shapes;
 using Garsatra.Files;
@@ -15,12 +17,18 @@
 {
     public class TextSetCommand:Command
     {
-        TextShape textShape;
+        // Never null: undo, redo and saving all work on this shape.
+        readonly TextShape textShape;
         string oldLine;
         string newLine;
         
         public TextSetCommand(TextShape shape,string oldtext,string newtext)
         {
+            if (shape == null)
+            {
+                throw new ArgumentNullException("shape");
+            }
+
             this.textShape = shape;
             this.oldLine = oldtext;
             this.newLine = newtext;
@@ -67,7 +75,27 @@
             uint textShapeId = holder.GetShapeID();
             string old = holder.GetStringFrom64("Old");
             string news = holder.GetStringFrom64("New");
-            return new TextSetCommand(shapesById[textShapeId] as TextShape, old, news){ID=holder.GetCommandID()};
+            var commandId = holder.GetCommandID();
+
+            // A bad reference is reported here, while the command and shape IDs are both known.
+            // Otherwise it would only show up later, when the command is undone or saved.
+            Shape shape;
+            if (!shapesById.TryGetValue(textShapeId, out shape) || shape == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} command {1} refers to shape {2}, which is not among the loaded shapes.",
+                    Command.TextSetCommand, commandId, textShapeId));
+            }
+
+            TextShape target = shape as TextShape;
+            if (target == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} command {1} refers to shape {2}, which is a {3} and not a text shape.",
+                    Command.TextSetCommand, commandId, textShapeId, shape.GetType().Name));
+            }
+
+            return new TextSetCommand(target, old, news){ID=commandId};
 
         }
     }
